Converting V613 device data to V711 is all or nothing. A caller that needs only the address book must still supply application options and a monochrome flag, and gets user management data converted as well whenever the source has it. Callers should be able to convert just the address book from the V613 device data alone. The existing full conversion must keep its signature and results.

DataDatatoV711 is the only way to turn a V613 CDeviceData into a V711 one here, and it takes three arguments: the source, a CAppOption and IsMonochrome. It fills the address book first, then enters the user management branch whenever _DeviceData.Authentication is not null. A caller has no way to stop after the address book. It can only clear Authentication on its own source object beforehand, which damages the input, or discard the converted Authentication afterwards, which wastes the work and still requires valid options.

The two halves are already separate. The address half needs nothing but _DeviceData, and the user management half starts at its own null check. So I turn the first half into a public method, AddressDatatoV711, which takes only the source and returns the V711 CDeviceData. DataDatatoV711 keeps its name, parameters and return type, calls AddressDatatoV711 to get the result object, and then continues with the user management branch on that same object. The address conversion therefore exists once, and both entry points share it.

I considered an extra parameter on DataDatatoV711 to choose the sections. A boolean would sit right next to IsMonochrome and be easy to swap with it, and an address-only caller would still have to find something to pass for _AppOption. Dropping both parameters makes it plain in the signature that the address book does not depend on them. I return a CDeviceData rather than a bare CAddress so that the result has the same shape as a full conversion of a source without user management data.

Take a source that has both an address book and user management data. Today the only possible result has both Address and Authentication set, and passing null for _AppOption probably fails inside the user management branch. With the new lines, DataDatatoV711 still gives both, while AddressDatatoV711 on the same source gives the converted Address and leaves Authentication unset, with no options involved. For a source whose Address is null, both methods return an object holding a new CAddress, as the full conversion does now. A null source is still not accepted by either method. The order of work in the full conversion also stays the same: address book first, user management second.

The comment about Authentication staying unset unless the source has one is only right for the full conversion, so it moves there, and the address-only method states that it never sets Authentication. Tests should pin down three things: a source with both sections gives an unset Authentication through AddressDatatoV711, the same source gives both sections through DataDatatoV711, and the address collections from the two calls hold equal content. A source without an address section should give a non-null Address from both.

@@ -38,14 +38,14 @@
         }
 
         /// <summary>
-        /// データ設定を変換する
+        /// アドレス帳のみを変換する
         /// </summary>
 		/// <param name="_DeviceData">V613機器設定</param>
-        /// <returns>機器設定</returns>
-		public static DataObjectV711.Device.CDeviceData DataDatatoV711(PSA_S.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome)
+        /// <returns>アドレス帳のみを設定した機器設定</returns>
+		public static DataObjectV711.Device.CDeviceData AddressDatatoV711(PSA_S.Device.CDeviceData _DeviceData)
         {
             // The result always gets a new CAddress, even when the source has no address section,
-            // while Authentication stays unset unless the source has one.
+            // while Authentication is never set here, whatever the source holds.
             PSA_D.Device.CDeviceData _DeviceDataV711 = new PSA_D.Device.CDeviceData();
             
             //アドレス帳関連
@@ -85,6 +85,22 @@
 				}
             }
 
+			return _DeviceDataV711;
+        }
+
+        /// <summary>
+        /// データ設定を変換する
+        /// </summary>
+		/// <param name="_DeviceData">V613機器設定</param>
+		/// <param name="_AppOption">アプリケーションオプション</param>
+		/// <param name="IsMonochrome">モノクロフラグ</param>
+        /// <returns>機器設定</returns>
+		public static DataObjectV711.Device.CDeviceData DataDatatoV711(PSA_S.Device.CDeviceData _DeviceData, DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption _AppOption, bool IsMonochrome)
+        {
+            // The address book comes from AddressDatatoV711; Authentication stays unset unless
+            // the source has one.
+            PSA_D.Device.CDeviceData _DeviceDataV711 = AddressDatatoV711(_DeviceData);
+
             //ユーザー管理
             if (_DeviceData.Authentication != null)
             {
